The tests for converting between formats look at only part of each spectrum. One peak list has its masses checked and another its intensities, or a single text line stands for a whole file. A conversion that mixed up intensities, dropped the last peaks or got the second precursor wrong could still pass. I want the tests for the SRF, DTA, DTA/OUT and MGF conversions to compare every mass with its intensity for each spectrum. They should also show that MS/MS data survives a trip to SRF or DTA and back. All present checks stay.

The SRF, DTA, DTA/OUT and MGF conversion tests share one weakness: each samples its result instead of comparing it. In the SRF to mzML test the first spectrum has its m/z values compared with 150.5, 250.25 and 420.125, while only the second has its intensities compared, with 10 and 20. Nothing looks at the intensities of the first or the m/z values of the second.

The same split appears in the other direction. The mzML to SRF test compares the masses of the first entry and the intensities of the second. The DTA folder test ends on the single intensity 7 of its second spectrum. For DTA output the check is the header and the first peak line of one file, and for MGF the peak check is the presence of the line 175.500000 900.0000.

A concrete wrong result shows the gap. Suppose the first SRF spectrum came out as 150.5, 250.25 and 420.125 with intensities 300, 100 and 50 instead of 100, 300 and 50. The present assertions on that spectrum read its scan, precursor and m/z values but not its intensities, so they hold. With mass and intensity compared as pairs, the first pair is 150.5 with 300 where 150.5 with 100 is expected, and the test fails.

Truncated text files are a second case. If a DTA file for scan 2 held only its header and 150.100006 500.00, the two line checks would still be satisfied. The sample has 150.1, 250.2 and 350.3 for that scan, so comparing the whole file fails at the second peak.

I want one representation that all these formats can be turned into, and a sequence of m/z and intensity pairs is the obvious one. A small overloaded helper, PeaksOf, produces it from a Spectrum or a Dta, and another reads it from a DTA file. The alternative is to put the missing m/z or intensity assertion beside each existing one. That closes some holes but leaves pairing implicit and repeats literals, and it gives nothing for the text formats.

The pairs are single precision. The SRF assertions already use float literals such as 150.1f, and the DTA line 150.100006 is what 150.1 becomes as a float with six decimals. Parsing that text as a float gives 150.1f again, so exact comparison works without choosing a tolerance. The MGF text presumably carries the m/z from double precision, but parsing it as a float lands on the same value. The existing double comparisons on mzML stay, so nothing there gets weaker.

Zip needs care. It stops at the shorter of its two inputs, so a spectrum with three m/z values and four intensities would silently look like three good pairs. The Spectrum overload therefore asserts that both counts agree before it pairs anything. Without that, the helper would bring back in a smaller form the blindness I am trying to remove.

Text parsing has to use the invariant culture, because the files write a decimal point whatever the machine's locale is. I qualify CultureInfo in full at that one spot, in the way System.Xml types are already written out in the chromatogram test. For DTA files I skip the header and ignore empty lines, so a trailing newline does not become a parse error.

MGF blocks mix key lines and peak lines. Peak lines start with a digit, whereas BEGIN IONS, PEPMASS and SCANS do not, so that is enough to pick them out. I divide the lines at the last BEGIN IONS, which is safe because the test already requires exactly two blocks. That way a peak written under the wrong scan is caught as well as a missing one. I assume the remaining keys start with letters too, as MGF keys do.

Precursors deserve the same treatment where only one of two is checked. The stored mass is MH+, so the second SRF spectrum with 1500.25 at charge 3 should give (1500.25 + 2 * Proton) / 3, about 500.754851. A converter that used the charge 2 formula everywhere would be right for the first spectrum and wrong here. In the opposite direction, 612.75 at charge 3 should store about 1836.235448.

Sharper single steps still do not prove that one conversion's output is acceptable input for the next. I add three trips: mzML to SRF and back, mzML to DTA and back, and SRF to DTA and OUT files and back. They use only options the tests already run, so the program needs no new behaviour for them. The first two share a check that expects scans 2 and 3 with their charges, precursor m/z within 1e-5 and full peak lists.

The sample probably also holds a survey scan, which neither SRF nor DTA is meant to carry. The trips must therefore expect only the MS/MS scans and not the complete sample. Comparing against the sample itself keeps the expected values in one place, while the SRF fixture's peaks are spelled out as literals in this class. If someone changes the fixture, these literals have to change with it, which is a reasonable prompt to think.

The DTA and OUT trip should pin the search result too. The first entry must come back with K.PEPTIDER.A and the second must still have no result. That relies on the exported OUT file being readable by the import, which still has to be checked by running it. If it fails, the failure is a useful finding about the program and not a reason to soften the assertion.

One case in the DTA output test is worth completing. Scan 4 has no charge and produces files for charges 2 and 3, whose names are checked but whose contents are not. Both should hold the single peak 100.5 with intensity 10. All of this only tightens the tests, since each assertion that exists now stays in its place with the fuller ones after it.

@@ -57,6 +57,64 @@
         return path;
     }
 
+    /// <summary>
+    /// The peaks of the two peak lists that MakeSrf stores.
+    /// </summary>
+    private static readonly (float Mz, float Intensity)[] FirstSrfPeaks = [(150.5f, 100f), (250.25f, 300f), (420.125f, 50f)];
+    private static readonly (float Mz, float Intensity)[] SecondSrfPeaks = [(300.5f, 10f), (700.75f, 20f)];
+
+    /// <summary>
+    /// The peaks as pairs in single precision, which is what the SRF and DTA files keep.
+    /// </summary>
+    private static IEnumerable<(float Mz, float Intensity)> PeaksOf(Spectrum spectrum)
+    {
+        // Zip stops at the shorter list, so a missing value has to be caught first
+        Assert.Equal(spectrum.Mz.Count(), spectrum.Intensity.Count());
+        return spectrum.Mz.Zip(spectrum.Intensity, (mz, intensity) => ((float)mz, (float)intensity));
+    }
+
+    private static IEnumerable<(float Mz, float Intensity)> PeaksOf(Dta dta)
+    {
+        return dta.Peaks.Select(p => (p.Mass, p.Intensity));
+    }
+
+    private static IEnumerable<(float Mz, float Intensity)> PeaksOfDtaFile(string path)
+    {
+        return File.ReadLines(path).Skip(1).Where(l => l.Length > 0).Select(ParsePeak);
+    }
+
+    private static IEnumerable<(float Mz, float Intensity)> PeaksOfMgfLines(IEnumerable<string> lines)
+    {
+        return lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).Select(ParsePeak);
+    }
+
+    private static (float Mz, float Intensity) ParsePeak(string line)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return (float.Parse(fields[0], culture), float.Parse(fields[1], culture));
+    }
+
+    private static Spectrum SampleSpectrum(int scan)
+    {
+        return TestFiles.SampleSpectra().Single(s => s.Scan == scan);
+    }
+
+    /// <summary>
+    /// Checks that the spectra are the MS/MS scans of the sample, each with all its peaks.
+    /// </summary>
+    private static void AssertSampleMsMs(List<Spectrum> spectra)
+    {
+        Assert.Equal([2, 3], spectra.Select(s => s.Scan));
+        foreach (var spectrum in spectra)
+        {
+            var expected = SampleSpectrum(spectrum.Scan);
+            Assert.Equal(expected.Charges, spectrum.Charges);
+            Assert.Equal(expected.PrecursorMz, spectrum.PrecursorMz, 1e-5);
+            Assert.Equal(PeaksOf(expected), PeaksOf(spectrum));
+        }
+    }
+
     [Fact]
     public void MzmlToRawAndBackGivesTheSameSpectra()
     {
@@ -112,6 +170,10 @@
         Assert.Equal([3], spectra[1].Charges);
         Assert.Equal([150.5, 250.25, 420.125], spectra[0].Mz);
         Assert.Equal([10.0, 20.0], spectra[1].Intensity);
+        Assert.Equal([2], spectra[0].Charges);
+        Assert.Equal((1500.25 + 2 * TestFiles.Proton) / 3, spectra[1].PrecursorMz, 1e-5);
+        Assert.Equal(FirstSrfPeaks, PeaksOf(spectra[0]));
+        Assert.Equal(SecondSrfPeaks, PeaksOf(spectra[1]));
     }
 
     [Fact]
@@ -135,6 +197,26 @@
         Assert.Equal([150.1f, 250.2f, 350.3f], first.Peaks.Select(p => p.Mass));
         Assert.Equal((3, 3), (second.ScanNumber1, second.Charge));
         Assert.Equal([900f, 300f, 2100f, 50f], second.Peaks.Select(p => p.Intensity));
+        Assert.Equal(612.75 * 3 - 2 * TestFiles.Proton, second.Header.Mass, 1e-6);
+        Assert.Equal(PeaksOf(SampleSpectrum(2)), PeaksOf(first));
+        Assert.Equal(PeaksOf(SampleSpectrum(3)), PeaksOf(second));
+    }
+
+    [Fact]
+    public void MzmlToSrfAndBackGivesTheSameMsMsSpectra()
+    {
+        string folder = TestFiles.NewFolder();
+        string mzml = Path.Combine(folder, "in.mzML");
+        TestFiles.WriteMzml(mzml, TestFiles.SampleSpectra());
+        string srf = Path.Combine(folder, "between.srf");
+        string back = Path.Combine(folder, "back.mzML");
+
+        var toSrf = ProgramRunner.Run(folder, "-to_srf", "-X" + mzml, "-U" + srf);
+        Assert.True(File.Exists(srf), toSrf.Output);
+        var fromSrf = ProgramRunner.Run(folder, "-from_srf", "-U" + srf, "-X" + back);
+
+        Assert.True(File.Exists(back), fromSrf.Output);
+        AssertSampleMsMs(TestFiles.ReadMzml(back));
     }
 
     [Fact]
@@ -206,6 +288,10 @@
         Assert.Equal(mz, spectra[0].PrecursorMz, 1e-5);
         Assert.Equal([200.5, 300.25], spectra[0].Mz);
         Assert.Equal([7.0], spectra[1].Intensity);
+        Assert.Equal([2], spectra[1].Charges);
+        Assert.Equal((1201.0 + TestFiles.Proton) / 2, spectra[1].PrecursorMz, 1e-5);
+        Assert.Equal([(200.5f, 40f), (300.25f, 80f)], PeaksOf(spectra[0]));
+        Assert.Equal([(410.5f, 7f)], PeaksOf(spectra[1]));
     }
 
     [Fact]
@@ -226,6 +312,27 @@
         string[] lines = File.ReadAllLines(Path.Combine(dtas, "in.2.2.2.dta"));
         Assert.Equal("999.992724 2", lines[0]);
         Assert.Equal("150.100006 500.00", lines[1]);
+        Assert.Equal(PeaksOf(SampleSpectrum(2)), PeaksOfDtaFile(Path.Combine(dtas, "in.2.2.2.dta")));
+        Assert.Equal(PeaksOf(SampleSpectrum(3)), PeaksOfDtaFile(Path.Combine(dtas, "in.3.3.3.dta")));
+        Assert.Equal([(100.5f, 10f)], PeaksOfDtaFile(Path.Combine(dtas, "in.4.4.2.dta")));
+        Assert.Equal([(100.5f, 10f)], PeaksOfDtaFile(Path.Combine(dtas, "in.4.4.3.dta")));
+    }
+
+    [Fact]
+    public void MzmlToDtaAndBackGivesTheSameMsMsSpectra()
+    {
+        string folder = TestFiles.NewFolder();
+        string mzml = Path.Combine(folder, "in.mzML");
+        TestFiles.WriteMzml(mzml, TestFiles.SampleSpectra());
+        string dtas = Path.Combine(folder, "dtas");
+        string back = Path.Combine(folder, "back.mzML");
+
+        var toDta = ProgramRunner.Run(folder, "-to_dta", "-X" + mzml, "-D" + dtas);
+        Assert.True(Directory.Exists(dtas), toDta.Output);
+        var fromDta = ProgramRunner.Run(folder, "-from_dta", "-D" + dtas, "-X" + back);
+
+        Assert.True(File.Exists(back), fromDta.Output);
+        AssertSampleMsMs(TestFiles.ReadMzml(back));
     }
 
     [Fact]
@@ -254,6 +361,9 @@
         Assert.Equal("K.PEPTIDER.A", new string(found.PeptideList.Single().Sequence).TrimEnd('\0'));
         Assert.Null(missing);
         Assert.Equal(31, second.ScanNumber1);
+        Assert.Equal((3, 1799.9), (second.Charge, second.Header.Mass));
+        Assert.Equal([(300.5f, 10f), (400.25f, 20f), (500.125f, 30f)], PeaksOf(dta));
+        Assert.Equal([(600.5f, 5f)], PeaksOf(second));
     }
 
     [Fact]
@@ -270,6 +380,37 @@
         Assert.Equal(["run01.10.10.2.out"], Directory.GetFiles(dtas, "*.out").Select(Path.GetFileName));
         Assert.Equal("1000.500000 2", File.ReadLines(Path.Combine(dtas, "run01.10.10.2.dta")).First());
         Assert.Contains("K.PEPTIDER.A", File.ReadAllText(Path.Combine(dtas, "run01.10.10.2.out")));
+        Assert.Equal("1500.250000 3", File.ReadLines(Path.Combine(dtas, "run01.12.12.3.dta")).First());
+        Assert.Equal(FirstSrfPeaks, PeaksOfDtaFile(Path.Combine(dtas, "run01.10.10.2.dta")));
+        Assert.Equal(SecondSrfPeaks, PeaksOfDtaFile(Path.Combine(dtas, "run01.12.12.3.dta")));
+    }
+
+    [Fact]
+    public void SrfToDtaAndOutAndBackKeepsPeakListsAndResults()
+    {
+        string folder = TestFiles.NewFolder();
+        string srf = MakeSrf(folder);
+        string dtas = Path.Combine(folder, "exported");
+        string back = Path.Combine(folder, "back.srf");
+
+        var toFiles = ProgramRunner.Run(folder, "-to_dtaout", "-U" + srf, "-D" + dtas);
+        Assert.True(Directory.Exists(dtas), toFiles.Output);
+        var fromFiles = ProgramRunner.Run(folder, "-from_dtaout", "-D" + dtas, "-U" + back);
+
+        Assert.True(File.Exists(back), fromFiles.Output);
+        var file = new UnifiedFile(back, SRFFileMode.ReadFileMode);
+        Assert.Equal(2, file.Header.Entries);
+        Dta first = file.ReadDta(0);
+        Out found = file.ReadOut(0);
+        Out missing = file.ReadOut(1);
+        Dta second = file.ReadDta(1);
+        file.FileClose();
+        Assert.Equal((10, 2), (first.ScanNumber1, first.Charge));
+        Assert.Equal((12, 3), (second.ScanNumber1, second.Charge));
+        Assert.Equal(FirstSrfPeaks, PeaksOf(first));
+        Assert.Equal(SecondSrfPeaks, PeaksOf(second));
+        Assert.Equal("K.PEPTIDER.A", new string(found.PeptideList.Single().Sequence).TrimEnd('\0'));
+        Assert.Null(missing);
     }
 
     [Fact]
@@ -320,6 +461,9 @@
         Assert.Equal(["PEPMASS=500.500000", "PEPMASS=612.750000"], lines.Where(l => l.StartsWith("PEPMASS=")));
         Assert.Equal(["SCANS=2", "SCANS=3"], lines.Where(l => l.StartsWith("SCANS=")));
         Assert.Contains("175.500000 900.0000", lines);
+        int secondBlock = Array.LastIndexOf(lines, "BEGIN IONS");
+        Assert.Equal(PeaksOf(SampleSpectrum(2)), PeaksOfMgfLines(lines.Take(secondBlock)));
+        Assert.Equal(PeaksOf(SampleSpectrum(3)), PeaksOfMgfLines(lines.Skip(secondBlock)));
     }
 
     [Fact]
